The text of a percentage gets its precision only from the general settings: one decimal up to a threshold, whole numbers above it. A view that needs finer figures, such as a detailed popup comparing 41.7 with 42.3, has no way to ask for them.

Let a caller of GetStatValue state how many decimals it wants and get exactly that many, trailing zeros included. The "show 99 instead of 100" setting should still apply, in the same precision, and no opportunities should still read "--". A precision outside 0 to 15 should be rejected. Callers that state nothing must get what they get today.

GetStatValue takes two counts, computes cases / opps * 100 as a double and then settles the text itself. Besides the counts and the computed value, the only inputs to that last step are settings from ConfigDataViewGeneral: Display99InsteadOf100 and MaxValueToDisplayOneDecimal. The number in Value is kept in full, but the caller has no say in how much of it reaches ValueString. With a threshold of 10, 5 of 12 is 41.67 and reads "42", and so does any other value that rounds to 42.

Raising the threshold is not an answer, because it is a general setting and would change every place that shows a percentage. Formatting Value in each view is not good either: the "--" text and the 99 rule would have to be repeated there, and they would drift apart sooner or later. The precision belongs in the call, next to the counts, while the rules stay in one place.

I prefer a second overload with a nullable decimals argument to an optional parameter on the present method. The data model classes call GetStatValue with two integers in many properties, and keeping that exact signature means they compile as they do now, as would any use of the method as a delegate. The two-argument form simply passes null, and null means that the settings decide. The three-argument form holds the one body, so there is no second copy of the calculation.

When a precision is given, I want the text to have a fixed shape, not just a rounded value. Math.Round followed by a plain ToString drops trailing zeros, so 6 of 12 at one decimal would read "50" beside a "41.7". A small helper rounds and then formats with "F" plus the digit count, in the invariant culture so that the separator stays a dot. With that, 5 of 12 gives "42" when nothing is asked and "41.7" at one decimal, while 6 of 12 gives "50.0". An explicit precision has to win over the threshold, so its branch sits before MaxValueToDisplayOneDecimal is read. That also means zero decimals is a real choice: 1 of 12 then reads "8", where a threshold of 10 gives "8.3".

The 99 setting needs a decision. It is a user's preference, so a caller asking for decimals should not switch it off; 12 of 12 with the setting on must not suddenly read "100.0". A bare "99" would break the promise of a fixed number of digits, so the branch formats 99 through the same helper and yields "99.0" at one decimal, and the literal "99" when nothing is asked. The comment above that branch describes only the plain text, so it has to mention the requested precision too. The rule still looks at the value and not at the rounded text: 299 of 300 is 99.67, which I take to be too far from 100 for IsAlmostEqual, so at zero decimals it reads "100", just as whole-number rounding gives today. I leave that alone, since changing it is a separate question.

Math.Round accepts at most 15 digits and throws beyond that, but it would only be reached when there are opportunities. A wrong argument would then go unnoticed on an empty sample and fail once hands arrive. I check the range first, against a named limit, and throw ArgumentOutOfRangeException regardless of the counts. A null passes this check, because lifted comparisons with null are false.

Tests should pin 5 of 12 at none, zero, one and two decimals with a threshold of 10: "42", "42", "41.7" and "41.67". They should also cover 6 of 12 at one decimal for the trailing zero, 12 of 12 with the 99 setting on and off, zero opportunities with a precision given, and both -1 and 16 being rejected even when opps is 0. Comparing the two-argument call with an explicit null over a few counts guards the existing callers.

@@ -13,6 +13,9 @@
 {
     public class StatValueHelper
     {
+        // The largest number of decimals that Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
         public static string AddPrecedingZeroIfNeeded(string statValue, StatisticsViewContext context)
         {
             // Only one-character strings are padded, so "7" becomes "07"; the HUD setting applies
@@ -29,6 +32,17 @@
 
         public static StatValue GetStatValue(int cases, int opps)
         {
+            return GetStatValue(cases, opps, null);
+        }
+
+        // When decimals is given, the text always has exactly that many digits after the dot;
+        // when it is null, the general settings choose the precision.
+        public static StatValue GetStatValue(int cases, int opps, int? decimals)
+        {
+            // Checked before the counts, so a wrong precision fails even with no opportunities.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
             var statValue = new StatValue {Cases = cases, Opps = opps};
             // With no opportunities Value stays unset and the text is "--", so there is no
             // division by zero.
@@ -39,11 +53,20 @@
             }
 
             statValue.Value = (double) cases / opps * 100;
-            // When the setting is on, a value almost equal to 100 shows as "99", and the decimal
-            // rule below is never reached.
+            // When the setting is on, a value almost equal to 100 shows as "99", or as 99 with the
+            // requested decimals ("99.0" for one), and the decimal rules below are never reached.
             if (ConfigDataViewGeneral.I.Display99InsteadOf100 && statValue.Value.Value.IsAlmostEqual(100))
             {
-                statValue.ValueString = "99";
+                statValue.ValueString = decimals.HasValue
+                    ? FormatWithDecimals(99, decimals.Value)
+                    : "99";
+                return statValue;
+            }
+
+            // A precision requested by the caller wins over the threshold from the settings.
+            if (decimals.HasValue)
+            {
+                statValue.ValueString = FormatWithDecimals(statValue.Value.Value, decimals.Value);
                 return statValue;
             }
 
@@ -62,5 +85,12 @@
 
             return statValue;
         }
+
+        private static string FormatWithDecimals(double value, int decimals)
+        {
+            // The "F" format keeps trailing zeros, so 50 with one decimal is "50.0".
+            return Math.Round(value, decimals)
+                .ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
